When someone configures battle skill options in the inspector, the fields on offer often don't match what was chosen. Steal targets, random steal bounds, HUD text pools and the max-value ratio appear even when the flag or mode that uses them is off. The trait filter ties one field to several filter types through stacked conditions that cannot all hold. Contradictory or incomplete setups also go unnoticed. Each of these options should offer only the fields that apply and warn about missing or conflicting values. Stored data, defaults and runtime behaviour must stay as they are.

These classes are configuration containers, so their inspector layout is effectively their user interface. Right now that interface is uneven. Some fields already follow the selected enum value, while others sit next to a flag that decides whether they matter and ignore it. A designer has to know the rules by heart, and a wrong combination looks exactly like a right one.

The clearest defect is in SelfTraitFilterData. TraitId carries three separate ShowIf attributes, for IsHasSingleState, IsHasTrait and IsHasSkill, and TraitState carries two, for IsHasSpecificState and HasStateType. The intent is plainly "any of these", yet FilterType holds one value at a time, so at most one of the stacked conditions is true. How the installed Odin version combines them still has to be checked. It probably either requires all of them or lets one decide, and neither gives the either/or that the field needs.

Take FilterType set to IsHasSkill. For TraitId the present conditions evaluate to false, false and true, and the result hangs on how the library merges them. With a single condition method the answer is simply true. For HasStateType that method returns false and TraitId stays hidden, while the matching method for TraitState returns true. One boolean per field leaves nothing to merge, and that is why I prefer it to reordering the attributes or repeating them.

Odin also accepts expression strings in some versions, which would fit the whole condition on one line. I don't want to depend on a version I haven't confirmed. A plain method returning bool is the more conservative form, and referring to it through nameof means a rename that misses the attribute fails at compile time instead of quietly breaking the inspector.

MaxValueRatio has a smaller problem of the same kind. Its condition asks only whether CompareWithMaxValue is on, and never looks at CheckType. The comparison against a maximum is probably meaningless for a buff layer check, since a layer count is compared with CompareValue directly. If someone turns the flag on for an attribute check and then switches the entry to BuffLayer, the flag keeps its value and the ratio stays on screen.

With CheckType at BuffLayer and CompareWithMaxValue true, the present condition is true and the ratio of 1 is offered for editing. The new condition needs both the flag and a CheckType other than BuffLayer, so it is false there. With CheckType at Attribute and the flag on, both versions give true. I don't reset the flag when the type changes, because hiding a value must not rewrite someone's configuration.

The steal pair comes next. In both the temporary trigger option and the buff option, StealTarget is only meaningful while UseStealStrategy is on, yet it is always drawn. Tying it to the flag is straightforward. The opposite mistake deserves a warning too: StealTarget has no initializer, so turning the flag on for a fresh object leaves it null, and nothing says so. A warning box that appears when the flag is on and the target is null catches this at configuration time.

I considered giving StealTarget a default instance instead, which would make the null case disappear. That changes what a new object contains, and code that tests for null could then take a different path. It would also swap a visible omission for an empty option that looks configured. A warning is the honest answer, and it leaves the defaults alone.

StealOption itself has two kinds of dependency. Attack names a fixed attribute, which is pointless once IsRandomAttr asks for a random one. RandomMax and RandomMin belong to the random power mode, yet they are drawn while StealPowerType is Percent, which is the default. Hiding Attack under IsRandomAttr and showing the bounds only for the Random mode makes a new object noticeably simpler: the two bounds go away and Attack stays.

Two contradictions within the random mode are worth pointing out. If RandomMin is 5 and RandomMax is 3, the present inspector accepts both in silence; the new condition gives true for 5 > 3 and shows a warning, while equal bounds such as 0 and 0 do not trigger it. The random mode is also documented as taking effect only with IsUseAttr on, so I add a warning for that combination. I should still confirm that rule against the code that applies the steal, and because it is only a message, a wrong guess there costs little.

ShowHUDTextOption is a simple choice between LocData and RandomPool, made by UseRandomPool. Hiding LocData while the pool is in use and showing RandomPool only then turns the two into the alternatives they are. With UseRandomPool true and RandomPool null or holding no entries, the designer now gets a warning. I leave LocData without a matching check, because what counts as an empty key depends on its own type.

The main constraint is stored data. ES3 serializers read and write members of these classes by name, such as CheckType, CompareWithMaxValue and FilterType, and other code constructs BattleTraitFilter directly. So I rename no field, change no type and touch no initializer. I make the conditions private methods and not properties, because a public property could be picked up by a reflection-based serializer, whereas a private method adds nothing to the data shape. They only read fields, so drawing the inspector has no side effects.

The header comment has to change as well, since it says these classes hold no logic and that the enum value alone selects the visible fields. After this they contain small inspector predicates, and flags take part too. I want the header to say that those methods serve only the inspector, so nobody starts building battle rules on them. The comments on the affected fields need the same care wherever they describe the old conditions.

For tests, the trait filter is the piece most worth pinning down: run through every ETraitFilterType and check that the TraitId condition is true for exactly three values and the TraitState condition for exactly two. After that come the BuffLayer case with a leftover flag, the missing steal target, and an empty pool against one with a single entry. The methods are private, so an editor test would reach them through reflection. A manual look in the inspector is still needed to confirm that Odin resolves the names and draws the boxes, and a round trip through the existing serializers should produce the same properties as before.

@@ -1,8 +1,9 @@
 /*
  * Declares, inside the partial class BattleSkillEvent, the option and check classes that battle
- * skill events are configured with. They hold only fields and defaults, with no logic. Odin
- * ShowIf, HideIf, InfoBox and PropertyOrder attributes choose which fields the inspector shows for
- * the selected enum value, but every field still exists on the object whatever is shown. Some
+ * skill events are configured with. They hold fields and defaults, plus small private methods that
+ * only answer inspector conditions and are not meant for battle logic. Odin ShowIf, HideIf, InfoBox
+ * and PropertyOrder attributes choose which fields and warnings the inspector shows for the selected
+ * enum value or flag, but every field still exists on the object whatever is shown. Some
  * options nest others: StealOption sits inside AddTempTriggerEventTimerOption and AddBuffOption,
  * and SummonFireVampireSkillOption bundles BattleSkillBaseOption and AddSummonRoleOption. Several
  * of these classes are saved and loaded by the ES3 serializer classes that follow.
@@ -105,11 +106,20 @@
             public bool CompareWithMaxValue;
             
             /// <summary>
-            /// Shown only while CompareWithMaxValue is true, because this ShowIf names that bool
-            /// field; it defaults to 1 and is a float, unlike the int CompareValue.
-            /// </summary>
-            [ShowIf("CompareWithMaxValue")]
+            /// Shown only while CompareWithMaxValue is true and the check is not a BuffLayer check;
+            /// it defaults to 1 and is a float, unlike the int CompareValue.
+            /// </summary>
+            [ShowIf(nameof(UsesMaxValueRatio))]
             public float MaxValueRatio = 1;
+
+            /// <summary>
+            /// Inspector condition for MaxValueRatio. CompareWithMaxValue keeps its value when
+            /// CheckType is switched to BuffLayer, so the flag alone is not enough.
+            /// </summary>
+            private bool UsesMaxValueRatio()
+            {
+                return CompareWithMaxValue && CheckType != ECheckType.BuffLayer;
+            }
         }
 
         public bool CheckTargets;
@@ -144,9 +154,20 @@
         public bool UseStealStrategy;
 
         /// <summary>
-        /// Read together with UseStealStrategy above; starts null because it has no initializer.
-        /// </summary>
+        /// Read together with UseStealStrategy above and shown only while that flag is on; starts
+        /// null because it has no initializer, which the warning box points out.
+        /// </summary>
+        [ShowIf("UseStealStrategy")]
+        [InfoBox("已开启UseStealStrategy，但没有配置StealTarget", InfoMessageType.Warning, nameof(IsStealTargetMissing))]
         public StealOption         StealTarget;
+
+        /// <summary>
+        /// Inspector condition for the warning on StealTarget.
+        /// </summary>
+        private bool IsStealTargetMissing()
+        {
+            return UseStealStrategy && StealTarget == null;
+        }
     }
 
     /// <summary>
@@ -173,11 +194,28 @@
             public ETraitFilterType FilterType;
 
             /// <summary>
-            /// Carries ShowIf for three filter types, IsHasSingleState, IsHasTrait and IsHasSkill,
+            /// Shown for any of three filter types, IsHasSingleState, IsHasTrait and IsHasSkill,
             /// and its InfoBox notes that leaving it unset means no check.
             /// </summary>
-            [ShowIf("FilterType", ETraitFilterType.IsHasSingleState)] [ShowIf("FilterType", ETraitFilterType.IsHasTrait)] [ShowIf("FilterType", ETraitFilterType.IsHasSkill)] [InfoBox("不选表示不检查")] [PropertyOrder(10)] 
+            [ShowIf(nameof(UsesTraitId))] [InfoBox("不选表示不检查")] [PropertyOrder(10)]
             public int TraitId;
+
+            /// <summary>
+            /// Inspector condition for TraitId; a single condition, because FilterType can never
+            /// satisfy several stacked ShowIf attributes at once.
+            /// </summary>
+            private bool UsesTraitId()
+            {
+                switch (FilterType)
+                {
+                    case ETraitFilterType.IsHasTrait:
+                    case ETraitFilterType.IsHasSingleState:
+                    case ETraitFilterType.IsHasSkill:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Starts as an empty list rather than null, so a new entry can be used before anything
@@ -187,11 +225,20 @@
             public List<ETraitType> TraitTypes = new List<ETraitType>();
 
             /// <summary>
-            /// Defaults to ETraitState.None and carries ShowIf for the IsHasSpecificState and
-            /// HasStateType filters.
-            /// </summary>
-            [ShowIf("FilterType", ETraitFilterType.IsHasSpecificState)] [ShowIf("FilterType", ETraitFilterType.HasStateType)] [InfoBox("不选表示不检查")] [PropertyOrder(10)] 
+            /// Defaults to ETraitState.None and is shown for either the IsHasSpecificState or the
+            /// HasStateType filter.
+            /// </summary>
+            [ShowIf(nameof(UsesTraitState))] [InfoBox("不选表示不检查")] [PropertyOrder(10)]
             public ETraitState TraitState = ETraitState.None;
+
+            /// <summary>
+            /// Inspector condition for TraitState.
+            /// </summary>
+            private bool UsesTraitState()
+            {
+                return FilterType == ETraitFilterType.IsHasSpecificState
+                       || FilterType == ETraitFilterType.HasStateType;
+            }
             
             public bool Not;            //取反
         }
@@ -207,7 +254,20 @@
         
         public bool UseStealStrategy;
 
+        /// <summary>
+        /// Shown only while UseStealStrategy is on; starts null, which the warning box points out.
+        /// </summary>
+        [ShowIf("UseStealStrategy")]
+        [InfoBox("已开启UseStealStrategy，但没有配置StealTarget", InfoMessageType.Warning, nameof(IsStealTargetMissing))]
         public StealOption StealTarget;
+
+        /// <summary>
+        /// Inspector condition for the warning on StealTarget.
+        /// </summary>
+        private bool IsStealTargetMissing()
+        {
+            return UseStealStrategy && StealTarget == null;
+        }
     }
 
     /// <summary>
@@ -218,9 +278,26 @@
     {
         public bool UseRandomPool;
         
+        /// <summary>
+        /// The single text, hidden while UseRandomPool selects the pool instead.
+        /// </summary>
+        [HideIf("UseRandomPool")]
         public LocalizationBattleSkillKeyData LocData;
 
+        /// <summary>
+        /// Shown only while UseRandomPool is on; has no initializer, so it starts null.
+        /// </summary>
+        [ShowIf("UseRandomPool")]
+        [InfoBox("已开启UseRandomPool，但RandomPool为空", InfoMessageType.Warning, nameof(IsRandomPoolEmpty))]
         public List<LocalizationBattleSkillKeyData> RandomPool;
+
+        /// <summary>
+        /// Inspector condition for the warning on RandomPool.
+        /// </summary>
+        private bool IsRandomPoolEmpty()
+        {
+            return UseRandomPool && (RandomPool == null || RandomPool.Count == 0);
+        }
         
         public ETargetType         TargetType;
         
@@ -317,6 +394,10 @@
         /// </summary>
         public int Id;
 
+        /// <summary>
+        /// 指定的属性，IsRandomAttr=true时随机选择属性，不显示该字段
+        /// </summary>
+        [HideIf("IsRandomAttr")]
         public EHeroAttribute Attack;
         /// <summary>
         /// 使用的偷取数值随机比例
@@ -324,14 +405,34 @@
         public float Percent;
 
         /// <summary>
-        /// Random最大值
-        /// </summary>
+        /// Random最大值，只在StealPowerType为Random时显示
+        /// </summary>
+        [ShowIf("StealPowerType", EStealPowerType.Random)]
+        [InfoBox("Random模式只有IsUseAttr=true时生效", InfoMessageType.Warning, nameof(IsRandomWithoutUseAttr))]
+        [InfoBox("RandomMin大于RandomMax", InfoMessageType.Warning, nameof(IsRandomRangeReversed))]
         public float RandomMax;
         
         /// <summary>
-        ///  Random最小值
-        /// </summary>
+        ///  Random最小值，只在StealPowerType为Random时显示
+        /// </summary>
+        [ShowIf("StealPowerType", EStealPowerType.Random)]
         public float RandomMin;
+
+        /// <summary>
+        /// Inspector condition: the random mode is selected while IsUseAttr is off.
+        /// </summary>
+        private bool IsRandomWithoutUseAttr()
+        {
+            return StealPowerType == EStealPowerType.Random && !IsUseAttr;
+        }
+
+        /// <summary>
+        /// Inspector condition: the random bounds are the wrong way round; equal bounds are fine.
+        /// </summary>
+        private bool IsRandomRangeReversed()
+        {
+            return StealPowerType == EStealPowerType.Random && RandomMin > RandomMax;
+        }
 
         //自己属性增加上限  当isUseAttr=true时，上限=攻击者属性*Percent;当isUseAttr=false时，上限=受击方属性*Percent；
         public float Mod;
